Add a filter to the hall that shows only the players who can be composed right now. These are players the user does not own yet and has at least 50 fragments for. Today the only filters are all players and the four positions. To find a ready player you have to scroll through every cell and click each one to see its fragment count.

A filter can also come out empty, for example a position with no entries or no ready players. The grid then shows nothing at all, with no hint that the filter just matched nothing. The panel should show a short message in that case.

The panel builds its list in `setfamejson(pos)` and then lays out cells in `inithero`. `pos` is 0 for every position or 1 to 4 for one position. Three passes over `lFameInfoList` put owned players first, then unowned players with fragments, then the rest. The five click handlers are thin wrappers: set the list, rebuild, then call `ChangeBtnStatus` with the button name so the active filter cannot be clicked again. What the hall cannot do is answer "whom can I compose now?" The rule for that already lives in `SetLeft`: `isgot` must not be 1 and `fnum` must be at least 50. That rule is only applied to the entry shown in the detail panel.

I want the filter to use exactly the rule that enables `btncompose`. If the two ever drifted apart, the filter could list a player whose compose button stays grey. The 50 appears twice today, as a literal in the description text and in the `fnum >= 50` check. So I pull it into a private constant, `COMPOSENUM`, and use it in both places and in the new filter.

The description string becomes `"集齐"+COMPOSENUM+"个碎片，可以合成"+...`. That concatenates to the same text as before, so nothing the user sees in the detail panel changes.

For the filter value I reuse `setfamejson`'s `pos` argument with a private constant, `POS_COMPOSABLE = -1`, rather than adding a second list builder with its own signature. Every click path then keeps the same shape: build, `inithero`, `ChangeBtnStatus`. The current `else` branches, though, treat any `pos` that is not above 0 as "all". So -1 cannot fall into the three passes. It has to be handled first.

Right after `fameinfojson.Clear()`, if `pos == POS_COMPOSABLE`, one pass adds entries with `isgot != 1 && fnum >= COMPOSENUM` and then returns. No `Contains` check is needed because a single pass cannot add an entry twice. The three-pass ordering is pointless here, since every entry in this list is in the same state. So the result keeps source order across all positions. I extend the doc comment on `setfamejson` to say so.

A worked example: take A (isgot 1, fnum 60), B (isgot 0, fnum 50), C (isgot 0, fnum 49). The "all" filter gives A, B, C today and still does. The new filter gives only B. A is owned, and C is one fragment short, matching the "49 keeps it disabled" example in `SetLeft`'s comment.

The new handler, `onComposableClick`, sits next to the other five and passes `"composablebtn"` to `ChangeBtnStatus`. For the button to grey out while its filter is active, the scene has to give it that name and put it in `btns`. If it is left out of `btns`, the other buttons simply all stay enabled, which is harmless. I avoid a name like "composebtn" because it could easily collide with whatever the compose button object itself is called.

The empty state is the second half. A public `Text textempty` field is shown when no cell will be created and hidden otherwise. I cannot decide this after the loop by counting the grid's children. `GameObject.Destroy` on the old cells is deferred to the end of the frame, so `grid.transform.childCount` still includes them when `inithero` returns.

Instead I count, before the loop, how many entries will actually get a cell. In guide step 2 that is only entries with tid 1500302; otherwise it is every entry. This repeats the loop's own condition, which is the honest way to predict its output. The message text depends on the filter. I store the last `pos` in a private `nowpos` inside `setfamejson` and use `"暂无可合成的球员"` for the composable filter and `"暂无球员"` otherwise.

Existing prefabs will not have `textempty` wired, so I guard it with a null check. The panel then behaves exactly as today until someone assigns the field. Under the guide, a position filter without player 1500302 now shows the hint instead of a silent blank grid, which seems right.

On selection: `inithero` hands the chosen state to a new cell only if that cell's tid matches `nowfame.id`. With the composable filter, a previously chosen owned player gets no cell, so nothing is re-chosen. The detail panel keeps its old content, and `itemid` stays whatever the last `SetLeft` set. That is the same thing that happens today when a position filter hides the chosen player, so I leave it alone.

`CompoundHero` is untouched. `show()` still starts on the "all" filter, so `Globals` keeps getting the same first screen from `show()`, `SetLeft`, `showbtn` and `showback`.

A test can drive `onComposableClick` and read the grid through the existing helper that collects `Fame` components under `grid`. After a frame so the destroyed cells are gone, every remaining cell's data should be unowned with at least 50 fragments. Their count should equal the number of such entries in `lFameInfoList`. A second case should empty the composable set (no entry reaching 50) and check that `textempty` is active with the composable message. Switching back to "all" should hide it again whenever the list is non-empty. A last check worth pinning is that an entry with `fnum` exactly 50 and `isgot` 1 never appears.

@@ -25,6 +25,14 @@
 	public Text textisgot;
 	public Image herohead;
 	private int itemid;//球员碎片的ID
+	//合成所需碎片数量
+	private const int COMPOSENUM = 50;
+	//只显示可合成球员的筛选
+	private const int POS_COMPOSABLE = -1;
+	//当前筛选
+	private int nowpos = 0;
+	//筛选结果为空时的提示
+	public Text textempty;
 	public Button btncompose;
 	public Button btnback;
 	public Button[] btns;
@@ -43,12 +51,28 @@
 	/// pos 0 means all positions, and 1 to 4 filters to that position. Three passes give owned
 	/// players first, then unowned ones with fragments, then the rest. Contains stops an entry from
 	/// appearing twice. Example: source order C (nothing), B (fnum 3), A (isgot 1) becomes A, B, C.
+	/// POS_COMPOSABLE instead keeps only unowned players with at least COMPOSENUM fragments, in
+	/// source order, across all positions. Example: A (isgot 1, fnum 60), B (fnum 50), C (fnum 49)
+	/// gives only B.
 	/// </summary>
 	private void setfamejson(int pos)
 	{
 		
 		
 		fameinfojson.Clear();
+		nowpos = pos;
+		//只显示可合成的：未拥有且碎片够数
+		if(pos == POS_COMPOSABLE)
+		{
+			foreach(FameInfoJson info in Globals.It.MainPlayer.proMain.lFameInfoList)
+			{
+				if (info.isgot != 1 && info.fnum >= COMPOSENUM)
+				{
+					fameinfojson.Add(info);
+				}
+			}
+			return;
+		}
 		foreach(FameInfoJson info in Globals.It.MainPlayer.proMain.lFameInfoList)
 		{
 			//拥有的放前面
@@ -110,6 +134,22 @@
 		// Every old cell is destroyed before the current list is laid out again.
 		foreach (Transform child in grid.transform) {
 			GameObject.Destroy (child.gameObject);
+		}
+
+		// Destroy only takes effect at the end of the frame, so the cells that will be created are
+		// counted here instead of reading the grid's children. Guide step 2 only creates tid 1500302.
+		int shown = 0;
+		for(int j = 0;j < fameinfojson.Count ;j++)
+		{
+			if(Globals.It.MainPlayer.proMain.GuideStep != 2 || fameinfojson[j].tid == 1500302)
+			{
+				shown++;
+			}
+		}
+		if(textempty != null)
+		{
+			textempty.text = nowpos == POS_COMPOSABLE ? "暂无可合成的球员" : "暂无球员";
+			textempty.gameObject.SetActive(shown == 0);
 		}
 
 		for(int i = 0;i < fameinfojson.Count ;i++)
@@ -169,11 +209,12 @@
 		herohead.gameObject.SetActive (true);
 		heroname.text = json.hname;
 		herohead.sprite = Globals.It.GetCardimg(json.tid);
-		des.text = "集齐50个碎片，可以合成"+json.hname+"。";
+		des.text = "集齐"+COMPOSENUM+"个碎片，可以合成"+json.hname+"。";
 		fragnum.text = "拥有碎片数量："+json.fnum;
 
-		// Compose is enabled only for an unowned player with at least 50 fragments. Example: fnum
-		// 49 keeps it disabled, and 50 enables it.
+		// Compose is enabled only for an unowned player with at least COMPOSENUM (50) fragments,
+		// the same rule the composable filter uses. Example: fnum 49 keeps it disabled, and 50
+		// enables it.
 		if (json.isgot == 1) {
 			textisgot.text = "球员已拥有";
 			btncompose.interactable = false;
@@ -181,7 +222,7 @@
 		else 
 		{
 			textisgot.text = string.Empty;
-			if (json.fnum >= 50) {
+			if (json.fnum >= COMPOSENUM) {
 				btncompose.interactable = true;
 			} else {
 				btncompose.interactable = false;
@@ -242,6 +283,13 @@
 		//改变布局和颜色
 		ChangeBtnStatus ("gkbtn");
 	}
+	public void onComposableClick()
+	{
+		setfamejson(POS_COMPOSABLE);
+		inithero ();
+		//改变布局和颜色
+		ChangeBtnStatus ("composablebtn");
+	}
 	private void ChangeBtnStatus(string name)
 	{
 		RectTransform grect = grid.GetComponent<RectTransform> ();
